The collection handler repeats the same plumbing everywhere. Its request switch reads the posted form value by value through the full request chain. Three of its cases build the same collection-file path inline, each with the same file-name stripping. Every helper reaches for the document's body element and then indexes a child by a parsed position with the same expression. A change to how entries are located or how file paths are formed has to be made in many places at once. The handler should read as one set of operations over shared lookups, and behave exactly as it does today.

The handler's ProcessRequest switches on the posted active field. Cases 0 to 2 load the index file, collection.xml. Cases 3 to 5 load one collection file from the collection folder, and they reassign collectionPath so that the single dom.Save at the end writes back to whichever document was loaded. The case bodies reach into context.Request.Form again and again, from once to five times per case. Each of the three item cases spells out Path.Combine(AppPath.PhysicalPath , "collection" , Path.GetFileName(...)) in full. That makes the switch hard to scan, and it means the file-name stripping is repeated three times instead of living in one place.

The private helpers show the same pattern. AddCollection, AddItem and DeleteItem each call collectionDom.DocumentElement.SelectSingleNode("body"). RenameCollection, RemoveCollection and ChangeItem each call that and then index ChildNodes[int.Parse(idx)]. The comment in RenameCollection spells out the consequences of that expression: a non-numeric idx throws, and an out-of-range one yields null. That is a fact about the lookup itself, but today it has to be true separately in four places. Physical paths are also built by hand in several places: Path.Combine(AppPath.PhysicalPath , ...) for the index file, for a new collection file, and for the href read from an index entry during rename and removal.

I want each of these repeated pieces to exist once. I'll add four small private static helpers at the end of the class. GetPhysicalPath combines a site-relative path with AppPath.PhysicalPath. GetItemFilePath resolves a posted collection name to its file in the collection folder, and it carries the Path.GetFileName stripping together with its comment. GetBody returns the body element. GetBodyChild returns the child at a zero-based position. In ProcessRequest I'll take context.Request.Form once into a local NameValueCollection named form, which needs a using for System.Collections.Specialized. The case bodies then read as the operations they are.

There is a tempting larger restructuring. The switch could be split into a first pass that chooses and loads the file, then a second pass that dispatches the operation, so dom.Load appears only twice. I'm not doing that. Two switches over the same value are no easier to follow than one. The default branch also matters here. It loads nothing and still falls through to dom.Save(collectionPath) with an empty document, and that should keep happening exactly as now. Keeping one switch with the same cases and the same fall-through leaves that path untouched without my having to reason about it again. The load in each case stays where it is. Only the expressions inside it get shorter.

I also considered having DeleteItem go through GetBodyChild and then remove the node via item.ParentNode. I'll keep body.RemoveChild( body.ChildNodes[int.Parse(idx)] ) as it is, with only the body lookup replaced by GetBody. For an out-of-range idx the existing code passes null into RemoveChild, and rewriting it around ParentNode would fail in a different way. The task is to change nothing that callers see, and that includes which exception a bad index produces.

Evaluation order needs to hold wherever an expression moves into a helper. Today the body lookup runs before int.Parse(idx), so a document without a body fails on the lookup before idx is even parsed. GetBodyChild calls GetBody(dom) first and then indexes ChildNodes[int.Parse(idx)], so that order is preserved. A null idx still reaches int.Parse and throws there, and an out-of-range index still comes back as null. ChangeItem's cast of that null to XmlElement still gives null, and its next line throws as before. The comment in RenameCollection stays accurate word for word, so I leave it.

For paths, GetPhysicalPath("collection.xml") is the same call as the old Path.Combine(AppPath.PhysicalPath , "collection.xml"). GetPhysicalPath(href) in AddCollection is the same as before, where href is "collection/" plus the tick count plus ".xml". GetItemFilePath keeps the three-argument Path.Combine exactly as it appears in the cases, so I don't have to wonder whether nesting two-argument combines would treat an empty or odd name differently. A null collection value still reaches Path.GetFileName, which returns null, and Path.Combine then throws ArgumentNullException as it does today.

Here is one concrete input. Suppose collection is "../collection.xml" with active "4". Today the case computes Path.Combine(AppPath.PhysicalPath , "collection" , "collection.xml"), loads that file, changes the entry, and saves it to the same path. After the refactor, GetItemFilePath("../collection.xml") strips the name to "collection.xml" and returns the identical path. The assignment into collectionPath still happens inside the dom.Load call, so the save still targets that file rather than the index.

A second input: active "1" with idx "1" and name "Reading". Today the code selects body, takes ChildNodes[1], sets its text to "Reading", combines its href with AppPath.PhysicalPath, and rewrites that file's head/title. After the refactor, GetBodyChild(collectionDom , "1") returns the same node, GetPhysicalPath(item.Attributes["href"].Value) returns the same path, and the title update and save follow unchanged.

The comment in case 3 currently explains both the file-name stripping and why collectionPath is reassigned. The stripping remark moves into GetItemFilePath next to the call it describes. The reassignment remark stays in the case, because that is where the reassignment happens. The comment on case 0 about the response being the new file's relative href stays true, because AddCollection still returns href unchanged. I give the new helpers short summary comments in the same triple-slash style the file already uses.

Reading the form once through a local is safe. Request.Form returns the same collection object on every access within a request, so form["idx"] returns the same string as context.Request.Form["idx"]. Nothing outside ProcessRequest reads the form, so no helper signature changes. The private method names and the public surface stay the same: IsReusable, ProcessRequest and the class name. The posted field names stay the same too, so the owner-side callers keep working.

Callers in the test project post active "0" with a name and read back the returned href. They then post active "2" with an index to remove the collection again. Both paths run through the touched lines. Case 0 uses form["name"], GetPhysicalPath and GetBody. Case 2 uses GetBodyChild and GetPhysicalPath. So those tests exercise the refactor directly and should pass without modification.

A test should also pin down the item cases. It should add an item with active "3" against a freshly created collection and check that the collection file, not collection.xml, gains a p holding an a and a description. It should change that item with active "4" and check the href, title and description. It should delete the item with active "5" and check that the body is empty again. A rename with active "1" should show the new name both in the index entry and in the collection file's title.

Edge cases to keep in mind while writing this: a non-numeric idx must still throw from int.Parse, an index past the end must still lead to a failure rather than a silent no-op, and an unrecognised active value must still hit the final save. None of these paths gain or lose a check, because every helper body is the exact expression it replaces.

@@ -2,6 +2,7 @@
 using System.Web;
 using System.Xml;
 using System.IO;
+using System.Collections.Specialized;
 using ObdeDex.Component.Security;
 using ObdeDex.Component;
 
@@ -33,39 +34,39 @@
 			if(ticket != null && ticket.Authenticate())
 			{
 				this.bloger = ticket.UserData;
-				string collectionPath = Path.Combine(AppPath.PhysicalPath , "collection.xml");
+				NameValueCollection form = context.Request.Form;
+				string collectionPath = GetPhysicalPath("collection.xml");
 				XmlDocument dom = new XmlDocument();
 
-				switch(context.Request.Form["active"])
+				switch(form["active"])
 				{
 					case "0":// Add collection
 						dom.Load(collectionPath);
 						// Only the add operation writes a response, and it is the new file's
 						// relative href.
-						context.Response.Write( AddCollection(dom , context.Request.Form["name"]) );
+						context.Response.Write( AddCollection(dom , form["name"]) );
 						break;
 					case "1":// Edit collection
 						dom.Load(collectionPath);
-						RenameCollection(dom , context.Request.Form["idx"] , context.Request.Form["name"]);
+						RenameCollection(dom , form["idx"] , form["name"]);
 						break;
 					case "2":// Delete collection
 						dom.Load(collectionPath);
-						RemoveCollection(dom , context.Request.Form["idx"]);
+						RemoveCollection(dom , form["idx"]);
 						break;
 					case "3":// Add item
-						// Path.GetFileName drops any directory part of the posted name.
 						// collectionPath is reassigned so the save below writes to this file
 						// rather than to collection.xml.
-						dom.Load( collectionPath = Path.Combine(AppPath.PhysicalPath , "collection" , Path.GetFileName(context.Request.Form["collection"])) );
-						AddItem(dom , context.Request.Form["title"] , context.Request.Form["href"] , context.Request.Form["describe"]);
+						dom.Load( collectionPath = GetItemFilePath(form["collection"]) );
+						AddItem(dom , form["title"] , form["href"] , form["describe"]);
 						break;
 					case "4":// Change item
-						dom.Load( collectionPath = Path.Combine(AppPath.PhysicalPath , "collection" , Path.GetFileName(context.Request.Form["collection"])) );
-						ChangeItem(dom , context.Request.Form["item"] , context.Request.Form["title"] , context.Request.Form["href"] , context.Request.Form["describe"]);
+						dom.Load( collectionPath = GetItemFilePath(form["collection"]) );
+						ChangeItem(dom , form["item"] , form["title"] , form["href"] , form["describe"]);
 						break;
 					case "5":// Delete item
-						dom.Load( collectionPath = Path.Combine(AppPath.PhysicalPath , "collection" , Path.GetFileName(context.Request.Form["collection"])) );
-						DeleteItem(dom, context.Request.Form["item"]);
+						dom.Load( collectionPath = GetItemFilePath(form["collection"]) );
+						DeleteItem(dom, form["item"]);
 						break;
 					default:break;
 				}
@@ -89,13 +90,13 @@
 			// collection/638400000000000000.xml.
 			string ticks = DateTime.Now.Ticks.ToString();
 			string href = @"collection/" + ticks + @".xml";
-			string path = Path.Combine(AppPath.PhysicalPath , href);
+			string path = GetPhysicalPath(href);
 
 			// Item in default.xml
 			XmlElement item = collectionDom.CreateElement("a");
 			item.SetAttribute("href" , href);
 			item.InnerText = name;
-			collectionDom.DocumentElement.SelectSingleNode("body").AppendChild( item );
+			GetBody(collectionDom).AppendChild( item );
 
 			// New Xml file
 			XmlTextWriter writer = new XmlTextWriter( File.Create( path ) , HttpContext.Current.Response.ContentEncoding );
@@ -130,10 +131,10 @@
 		{
 			// idx is a zero-based position among the body's child nodes. A non-numeric value
 			// throws, and an out-of-range one leaves item null, so the next line throws.
-			XmlNode item = collectionDom.DocumentElement.SelectSingleNode("body").ChildNodes[int.Parse(idx)];
+			XmlNode item = GetBodyChild(collectionDom , idx);
 			item.InnerText = name;
 			// The title inside the collection's own file is kept in step with the index entry.
-			string path = Path.Combine(AppPath.PhysicalPath , item.Attributes["href"].Value);
+			string path = GetPhysicalPath(item.Attributes["href"].Value);
 
 			XmlDocument dom = new XmlDocument();
 			dom.Load(path);
@@ -148,8 +149,8 @@
 		/// <param name="idx"></param>
 		private void RemoveCollection(XmlDocument collectionDom , string idx)
 		{
-			XmlNode item = collectionDom.DocumentElement.SelectSingleNode("body").ChildNodes[int.Parse(idx)];
-			string path = Path.Combine( AppPath.PhysicalPath , item.Attributes["href"].Value );
+			XmlNode item = GetBodyChild(collectionDom , idx);
+			string path = GetPhysicalPath( item.Attributes["href"].Value );
 			// The index entry is removed even when its file no longer exists.
 			if(File.Exists(path))
 			{
@@ -179,7 +180,7 @@
 			d.InnerText = describe;
 			p.AppendChild(d);
 
-			collectionDom.DocumentElement.SelectSingleNode("body").AppendChild( p );
+			GetBody(collectionDom).AppendChild( p );
 		}
 
 		/// <summary>
@@ -194,7 +195,7 @@
 		{
 			// This relies on the link-then-description shape built by AddItem. idx is zero-based
 			// among the body's child nodes.
-			XmlElement item = (XmlElement)collectionDom.DocumentElement.SelectSingleNode("body").ChildNodes[int.Parse(idx)];
+			XmlElement item = (XmlElement)GetBodyChild(collectionDom , idx);
 			item.FirstChild.Attributes["href"].Value = href;
 			item.FirstChild.InnerText = title;
 			item.LastChild.InnerText = describe;
@@ -208,8 +209,51 @@
 		/// <param name="idx"></param>
 		private void DeleteItem(XmlDocument collectionDom , string idx)
 		{
-			XmlNode body = collectionDom.DocumentElement.SelectSingleNode("body");
+			XmlNode body = GetBody(collectionDom);
 			body.RemoveChild( body.ChildNodes[int.Parse(idx)] );
+		}
+
+		/// <summary>
+		/// Physical path of a file given relative to the site root
+		/// </summary>
+		/// <param name="relativePath"></param>
+		/// <returns></returns>
+		private static string GetPhysicalPath(string relativePath)
+		{
+			return Path.Combine(AppPath.PhysicalPath , relativePath);
+		}
+
+		/// <summary>
+		/// Physical path of one collection file in the collection folder
+		/// </summary>
+		/// <param name="collection"></param>
+		/// <returns></returns>
+		private static string GetItemFilePath(string collection)
+		{
+			// Path.GetFileName drops any directory part of the posted name.
+			return Path.Combine(AppPath.PhysicalPath , "collection" , Path.GetFileName(collection));
+		}
+
+		/// <summary>
+		/// The body element that holds a document's entries
+		/// </summary>
+		/// <param name="dom"></param>
+		/// <returns></returns>
+		private static XmlNode GetBody(XmlDocument dom)
+		{
+			return dom.DocumentElement.SelectSingleNode("body");
+		}
+
+		/// <summary>
+		/// The body's child node at a zero-based position. A non-numeric idx throws, and an
+		/// out-of-range one gives null.
+		/// </summary>
+		/// <param name="dom"></param>
+		/// <param name="idx"></param>
+		/// <returns></returns>
+		private static XmlNode GetBodyChild(XmlDocument dom , string idx)
+		{
+			return GetBody(dom).ChildNodes[int.Parse(idx)];
 		}
 	}
 }
